When a language term is narrowed to chosen paragraphs, a chosen headline brings only itself. To show one section of a term, every paragraph below the headline has to be picked separately, and a paragraph added to that section later is silently missing.

Let a content object opt in to treating a chosen headline as its whole section, up to the next headline or the end of the term, with or without the headline itself. This should work for selection by ID and by index, and show each paragraph only once. Objects that do not opt in must show exactly what they show today.

The narrowing step treats every chosen paragraph the same way. In the ID branch, a paragraph that is found goes straight into selectedParagraphs. In the index branch, an index that passes the range check adds the one paragraph at that position. Neither branch looks at what kind of paragraph it has just picked, so a headline counts as a single line of text and nothing more.

That is a poor fit for how a term is laid out. The paragraphs are a flat array, and a headline is simply an entry whose type is HEADLINE. What belongs to it is expressed only by order: the entries that follow it, until another headline comes. An author who wants one section therefore has to spell that order out by hand in paragraphIDs or paragraphIndices. If the term later gains a list element in that section, the selection does not include it, and nothing points that out.

Take a term with five paragraphs: a headline at 0, a text at 1, a list element at 2, a second headline at 3 and a text at 4. With paragraphIndices set to {0}, the present lines select paragraph 0 only, so the reader gets a headline with nothing under it. To get the first section, the author has to write {0, 1, 2}, and has to revise that whenever the section grows.

I want a headline to be able to stand for its section, and I want that to be a setting on the content object. Always expanding headlines would be simpler, but it would change every existing object that picks a headline on its own, and picking one alone is legitimate. So the present behaviour is the default, and it is also the first enum member, which means that the zero value and the field initialiser agree on it. Existing prefabs and components built from code keep their selection without being touched.

A separate array of section IDs next to the two existing arrays is the other obvious shape. I decide against it because it raises a new precedence question: paragraphIDs already wins over paragraphIndices, and a third list would need a rule against both. It would also leave selection by index without sections. A setting that says what a chosen headline means applies equally to both arrays and leaves their precedence alone.

The setting has three values rather than two. The main infobox content sets a title from the term ID above the embedded term content, so a container with its own title is already a normal case in this program. There, repeating the section's headline directly below the title may be unwanted. Showing the section's paragraphs without the headline covers that, and it costs one condition.

Both branches hand their paragraph to one helper, AddSelectedParagraph, so the meaning of a headline is decided in a single place. In HEADLINE_ONLY mode the helper adds the paragraph and returns, which is precisely what both branches do now. In the other two modes a paragraph that is not a headline is still added by itself, so a selection can mix whole sections with single paragraphs. Only a headline triggers the walk through the following entries.

With the same five paragraphs and {0}, SECTION gives 0, 1 and 2: the walk starts at 1, takes the text and the list element, and stops at 3 because that entry is a headline. SECTION_WITHOUT_HEADLINE gives 1 and 2. With {3}, SECTION gives 3 and 4 and ends because the array ends. A headline directly followed by another headline gives just itself in the first mode and nothing in the second, which is the honest result for an empty section.

Overlaps need a decision. Once a headline expands, a selection such as {3, 4} names the text at 4 twice, once explicitly and once through its section. Showing it twice would be wrong, so in the section modes each paragraph is added once and keeps the place where it is first mentioned. {3, 4} then gives 3 and 4, and {2, 0} gives 2, 0 and 1. I do not apply this in HEADLINE_ONLY mode: today {1, 1} shows paragraph 1 twice, and someone may rely on that.

To find where a section starts, the ID branch needs the headline's position in the array, because the lookup by ID returns only the paragraph. I compare paragraph.index for this instead of the objects. That same value is passed to SetTermText to bind the text, so two paragraphs that share it would show the same text anyway. I also do not assume that index equals the array position. The content is scene related, so the two may well differ, and searching costs very little on arrays of this size.

If the headline is somehow not in the array, the position helper returns the array's length instead of -1. The walk begins one past the returned position, so -1 would start it at 0 and pull in the opening paragraphs of the term. With the length, the walk does nothing and the headline is treated as having no section. That case probably never arises, since the lookup by ID and the array come from the same scene-related content, but the failure should be a harmless one.

Sections are read from the paragraphs array while it still holds the whole term. The selected list replaces that variable only after the loop in each branch, so every walk sees the unnarrowed order. The range check on indices stays in front of the helper, and so does the check for an empty paragraph in the ID branch, so unknown choices are still skipped in every mode. When neither array has entries, neither branch runs and the whole term is shown, whatever the setting says. I state that on the field because it is easy to expect otherwise.

The comments need to follow. The example beside the index check says that four paragraphs and {2, 7, -1, 0} give 2 and 0. That remains exact only while headlines stand for themselves, so it has to say so. The description at the top of the class should mention sections, and the summary on paragraphIDs should point to the setting that now affects both arrays.

Tests should pin the default first: a selected headline alone, and a repeated index still shown twice. After that, the five-paragraph term covers the new modes: {0} in both section modes, {3} running to the end, {3, 4} without a duplicate, and {2, 0} for the order. One case should select the same headline by ID and by index and expect the same result. Another should reload after a paragraph joins the section and expect it to appear without any change to the selection, because that is the reason for doing this at all.

@@ -1,6 +1,7 @@
 /*
  * Fills a container with UI built from one language term. It looks up the term by termID,
- * optionally narrows its paragraphs by ID or by index, and instantiates a text, headline,
+ * optionally narrows its paragraphs by ID or by index, where a chosen headline can stand for the
+ * whole section below it, and instantiates a text, headline,
  * list-element or picture prefab for each paragraph. Each created text setter is bound to the term
  * name and to the paragraph's own index, then kept in a list. Every reload destroys the previous
  * children first. Start initialises, registers with CoreLanguageTermUser and loads; OnDestroy
@@ -12,6 +13,28 @@
 
 public class CoreUILanguageTermContent : CoreUIInfoboxContent, ICoreLanguageTermUser
 {
+    /// <summary>
+    /// What a headline chosen through paragraphIDs or paragraphIndices stands for.
+    /// </summary>
+    public enum HeadlineSelection
+    {
+        /// <summary>
+        /// The headline alone, like any other chosen paragraph.
+        /// </summary>
+        HEADLINE_ONLY,
+
+        /// <summary>
+        /// The headline and every paragraph after it, up to the next headline or the end.
+        /// </summary>
+        SECTION,
+
+        /// <summary>
+        /// The same paragraphs without the headline itself, for containers that already show a
+        /// title of their own.
+        /// </summary>
+        SECTION_WITHOUT_HEADLINE
+    }
+
     public RectTransform contentContainer;
 
     public string termID;
@@ -32,11 +55,18 @@
     }
 
     /// <summary>
-    /// When non-empty, these take precedence over paragraphIndices.
+    /// When non-empty, these take precedence over paragraphIndices. headlineSelection applies to
+    /// both.
     /// </summary>
     public string[] paragraphIDs = new string[0];
 
     public int[] paragraphIndices = new int[0];
+
+    /// <summary>
+    /// Decides whether a chosen headline brings its section along. Has no effect while both
+    /// paragraphIDs and paragraphIndices are empty, because the whole term is shown then.
+    /// </summary>
+    public HeadlineSelection headlineSelection = HeadlineSelection.HEADLINE_ONLY;
 
     private List<CoreUITextSetter> setter = new List<CoreUITextSetter>();
 
@@ -48,6 +78,39 @@
 
     public void OnDestroy() {
         CoreLanguageTermUser.RemoveLanguageTermUser(this);
+    }
+
+    /// <summary>
+    /// Adds a paragraph chosen by ID or by index to the selection, and the section of a headline
+    /// if headlineSelection asks for it. The given paragraphs are those of the whole term.
+    /// </summary>
+    private void AddSelectedParagraph(List<CoreLanguageParagraph> selectedParagraphs, CoreLanguageParagraph[] paragraphs, CoreLanguageParagraph paragraph) {
+        if (headlineSelection == HeadlineSelection.HEADLINE_ONLY)
+        {
+            // Without sections, a paragraph chosen twice is shown twice.
+            selectedParagraphs.Add(paragraph);
+            return;
+        }
+
+        bool isHeadline = paragraph.type == CoreLanguageParagraphType.HEADLINE;
+        if (!isHeadline || headlineSelection == HeadlineSelection.SECTION)
+        {
+            AddParagraphOnce(selectedParagraphs, paragraph);
+        }
+        if (!isHeadline)
+        {
+            return;
+        }
+
+        for (int i = GetParagraphPosition(paragraphs, paragraph) + 1; i < paragraphs.Length; i++)
+        {
+            // The next headline starts a section of its own.
+            if (paragraphs[i].type == CoreLanguageParagraphType.HEADLINE)
+            {
+                break;
+            }
+            AddParagraphOnce(selectedParagraphs, paragraphs[i]);
+        }
     }
 
     public void ReloadTerm() {
@@ -82,7 +145,7 @@
                 // IDs not found in the term are skipped.
                 if(paragraph != CoreLanguageParagraph.emptyParagraph)
                 {
-                    selectedParagraphs.Add(paragraph);
+                    AddSelectedParagraph(selectedParagraphs, paragraphs, paragraph);
                 }
             }
             paragraphs = selectedParagraphs.ToArray();
@@ -94,10 +157,11 @@
             {
                 int paragraphIndex = paragraphIndices[i];
                 // Out-of-range indices are skipped. Example: with four paragraphs and indices {2,
-                // 7, -1, 0}, the result is paragraphs 2 and 0, in that order.
+                // 7, -1, 0}, the result is paragraphs 2 and 0, in that order, as long as
+                // headlines stand only for themselves.
                 if(paragraphIndex >= 0 && paragraphIndex < paragraphs.Length)
                 {
-                    selectedParagraphs.Add(paragraphs[paragraphIndex]);
+                    AddSelectedParagraph(selectedParagraphs, paragraphs, paragraphs[paragraphIndex]);
                 }
             }
             paragraphs = selectedParagraphs.ToArray();
@@ -163,4 +227,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the place of the first mention when sections and single paragraphs overlap.
+    /// </summary>
+    private static void AddParagraphOnce(List<CoreLanguageParagraph> selectedParagraphs, CoreLanguageParagraph paragraph) {
+        for (int i = 0; i < selectedParagraphs.Count; i++)
+        {
+            if (selectedParagraphs[i].index == paragraph.index)
+            {
+                return;
+            }
+        }
+        selectedParagraphs.Add(paragraph);
+    }
+
+    /// <summary>
+    /// Returns the position in the array, or the array's length if the paragraph is not in it, so
+    /// that nothing follows a headline that was not found.
+    /// </summary>
+    private static int GetParagraphPosition(CoreLanguageParagraph[] paragraphs, CoreLanguageParagraph paragraph) {
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            if (paragraphs[i].index == paragraph.index)
+            {
+                return i;
+            }
+        }
+        return paragraphs.Length;
+    }
 }
